The fetch handler in the currency manager is harder to follow than its job deserves. One loop reads the fetched balances, compares them with the stored ones, overwrites the wallet entry by entry and collects a list of what changed, and a second loop then raises the events. The rule that a missing currency counts as zero is also spelled out separately in two lookups.

Please simplify this so that reading a fetch, storing it and announcing the differences are clearly separate, with the zero rule stated once. Balances, events, their order and their timing must stay exactly as they are.

OnVirtualCurrencyFetched does four things in its first loop. For each wallet currency it looks up the fetched amount by the currency's name, compares it with the stored amount, writes it into _balances if it differs or if nothing is loaded yet, and records the type in a list called changed. Only after that does it set IsFullyLoaded, and a second loop over the list raises CurrencyChanged. None of this is wrong, but the reader has to work out why the list exists at all.

The list exists because _balances is overwritten in place. Once an entry is written, the old amount is gone, so the outcome of the comparison has to be remembered somewhere until the events can go out. The cause of the awkwardness is therefore the in-place update, not the comparison. If the old balances survive the store, the comparison can happen at the moment of raising, and the list has nothing left to do.

So I want a fetch to produce a complete new set of balances that takes the place of the old one. The handler keeps a reference to the previous dictionary, builds the fetched one, stores it, marks the wallet as loaded, and then walks the wallet currencies once, raising the event where the two disagree. This means _balances can no longer be readonly, and I want a short comment on the field saying that it is replaced and never altered in place, because the comparison depends on that.

The tempting shortcut is to drop the list and raise the event straight from the existing first loop. That would change what subscribers see. ST comes before GP in the wallet order, so a subscriber told about ST that then asks for GP would still get the old GP amount, and on a first fetch IsFullyLoaded would still be false during the early events. Today every balance and the flag are settled before anybody is notified, and storing the whole set first keeps that.

The missing-means-zero rule has two forms now. GetCurrencyByType says it with a conditional on TryGetValue, while the handler ignores the result of TryGetValue and relies on the out value being zero. The key types differ, the enum in one case and its name in the other, so a small private generic lookup can serve both, as well as the comparison with the previous balances. Reading the fetch becomes its own method that always yields an entry for each of ST, GP, GM and PT.

Take a loaded wallet with ST 5, GP 100, GM 0 and PT 0, and a fetch holding ST 5 and GP 800. At present the loop finds only GP different, writes 800, lists GP, and the second loop raises one event with GP and 800. Afterwards the fetched set is ST 5, GP 800, GM 0, PT 0; compared with the previous one only GP disagrees, so the same single event goes out. For a first fetch after a login that holds only GP 100, both ways raise four events in the order ST 0, GP 100, GM 0, PT 0. The first-fetch condition has to be captured before IsFullyLoaded is set, otherwise the three zero balances would go unannounced.

Subscribers that react by causing another login or fetch need some care. The present code fixes the set of changed currencies before the first event but reads each amount from _balances when it raises. I keep both halves: the decision compares the previous and fetched dictionaries held in locals, while the amount passed on still comes from _balances. For that to hold, the login handler must not empty a dictionary that a running fetch is comparing against, so it should assign a fresh empty one instead of calling Clear. Lookups after a login give 0 either way.

A null dictionary from the fetch also deserves a look. It fails today at the first lookup, before any balance or the flag is touched. Reading the fetch before assigning anything leaves that the same. The cost is one small dictionary per fetch in place of one small list, which does not matter at the rate an inventory is likely to be fetched. The public members keep their signatures, so CurrencySync, which waits for IsFullyLoaded and then reads its amount, needs no change.

Tests should pin the behaviour that the restructuring could disturb. A first fetch announces all four currencies in wallet order, including those at zero; a repeat of the same fetch announces nothing; a currency that drops out of a later fetch is announced with 0. The most valuable case is a subscriber that, on the ST event, reads GP and IsFullyLoaded and finds the new amount and true. A login followed by a fetch with unchanged amounts should again announce all four.

@@ -15,7 +15,9 @@
         Enums.CurrencyType.ST, Enums.CurrencyType.GP, Enums.CurrencyType.GM, Enums.CurrencyType.PT
     };
 
-    private static readonly Dictionary<Enums.CurrencyType, int> _balances = new Dictionary<Enums.CurrencyType, int>();
+    // Replaced as a whole and never altered in place, so that a fetch can be compared with the
+    // balances before it.
+    private static Dictionary<Enums.CurrencyType, int> _balances = new Dictionary<Enums.CurrencyType, int>();
 
     public static bool IsFullyLoaded { get; private set; }
 
@@ -36,8 +38,7 @@
     /// </summary>
     public static int GetCurrencyByType(Enums.CurrencyType type)
     {
-        int balance;
-        return _balances.TryGetValue(type, out balance) ? balance : 0;
+        return BalanceIn(_balances, type);
     }
 
     public static bool CanAfford(Enums.CurrencyType type, int amount)
@@ -62,27 +63,47 @@
     private static void OnUserLoginSucceeded(string playFabId)
     {
         IsFullyLoaded = false;
-        _balances.Clear();
+        _balances = new Dictionary<Enums.CurrencyType, int>();
     }
 
     private static void OnVirtualCurrencyFetched(Dictionary<string, int> virtualCurrency)
     {
-        var changed = new List<Enums.CurrencyType>();
+        bool isFirstFetch = !IsFullyLoaded;
+        Dictionary<Enums.CurrencyType, int> previous = _balances;
+        Dictionary<Enums.CurrencyType, int> fetched = ReadWallet(virtualCurrency);
+
+        // Everything is stored before the first event, so subscribers never see a half-updated wallet.
+        _balances = fetched;
+        IsFullyLoaded = true;
+
         foreach (Enums.CurrencyType type in WalletCurrencies)
         {
-            int balance;
-            virtualCurrency.TryGetValue(type.ToString(), out balance);
-            if (!IsFullyLoaded || GetCurrencyByType(type) != balance)
+            if (isFirstFetch || BalanceIn(previous, type) != fetched[type])
             {
-                _balances[type] = balance;
-                changed.Add(type);
+                CurrencyChanged?.Invoke(type, _balances[type]);
             }
         }
-        IsFullyLoaded = true;
+    }
 
-        foreach (Enums.CurrencyType type in changed)
+    /// <summary>
+    /// Picks the wallet's currencies out of a fetch; each of them gets an entry.
+    /// </summary>
+    private static Dictionary<Enums.CurrencyType, int> ReadWallet(Dictionary<string, int> virtualCurrency)
+    {
+        var wallet = new Dictionary<Enums.CurrencyType, int>();
+        foreach (Enums.CurrencyType type in WalletCurrencies)
         {
-            CurrencyChanged?.Invoke(type, _balances[type]);
+            wallet[type] = BalanceIn(virtualCurrency, type.ToString());
         }
+        return wallet;
+    }
+
+    /// <summary>
+    /// 0 for a currency without an entry.
+    /// </summary>
+    private static int BalanceIn<TKey>(Dictionary<TKey, int> balances, TKey currency)
+    {
+        int balance;
+        return balances.TryGetValue(currency, out balance) ? balance : 0;
     }
 }
